The default text of a boleto return confirmation type always identifies it by its internal Id, never by the Codigo it carries. Screens that match entries against bank return codes need a way to ask for the Codigo instead, with today's display remaining the default.

DefaultTextExpressions always hands back the same pair, Id and Descricao. The Id is the entity's own key, while Codigo is the short string that identifies the confirmation type, and the comment beside the return says outright that it is not part of the display. Someone checking a return entry against its code therefore sees a number that probably means nothing to them, and a caller has no way to ask for anything else on this class.

I don't want to swap Id for Codigo unconditionally, because existing lists and lookups probably rely on the present text. A boolean on the instance, false unless somebody sets it, keeps the current pair for everyone who does nothing. When it is true, Codigo takes the place of Id and Descricao stays second. I replace rather than add a third item so the list keeps its two-part shape. I also choose between two lists instead of putting a conditional inside one expression: whatever consumes these trees probably expects plain member access, as both present expressions are.

Take an instance with Id 7, Codigo "02" and Descricao "Entrada confirmada". Today the expressions evaluate to 7 and "Entrada confirmada", whatever the caller wants. With ExibirCodigo left alone they still do; with it set to true they evaluate to "02" and "Entrada confirmada". Because Codigo is a string, the leading zero survives.

The choice is made when the property is read, so a list obtained before the flag changes keeps its earlier form. The new property carries no Column attribute, just as DefaultTextExpressions carries none, so it should probably stay out of the table mapping; that is worth confirming against the framework. The comment about Codigo has to change too, since it stops being true. A test should pin both settings, including the order of the two expressions and the untouched default.

@@ -59,6 +59,14 @@
         #region propriedades
 
         /// <summary>
+        /// Busca ou atribui se o texto padrão apresenta o Codigo no lugar do Id.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> para apresentar o Codigo; <c>false</c> (padrão) para apresentar o Id.
+        /// </value>
+        public bool ExibirCodigo { get; set; }
+
+        /// <summary>
         /// This class has no DefaultText override, so its display relies on the base implementation
         /// and these expressions.
         /// </summary>
@@ -70,7 +78,13 @@
                 // variable rather than "this".
                 BoletoRetornoTipoConfirmacaoVO entityInstance = this;
                 // Codigo is a string of up to 4 characters here, unlike the Int32 code on the
-                // movement types, and it is not part of the display.
+                // movement types, and it only takes the place of Id in the display when
+                // ExibirCodigo is set.
+                if (entityInstance.ExibirCodigo)
+                {
+                    return ExpressionList.New<object>(() => entityInstance.Codigo, () => entityInstance.Descricao);
+                }
+
                 return ExpressionList.New<object>(() => entityInstance.Id, () => entityInstance.Descricao);
             }
         }
